Code that wants the loading rows of one loading type has to fetch the whole LoadingData list and filter it by hand, and the loading screen already does that for three different types. Rows can only be looked up by id. We want to ask DBC_LoadingData for a type directly: GetAllByType for every row of the type in table order, and GetDataByType for the first one, each able to leave out rows whose IsShow is false. Callers must be free to reorder the list they get. Existing lookups, Clear and LoadByEditor must keep working as today.

The class keeps two caches: a flat list of every row, and a dictionary from LoadingStringId to rows. GetAll() fills the list, then walks it once and drops each row into the dictionary under its id. Nothing groups rows by LoadingType, although each row carries that value as well, so a type can only be answered by scanning the flat list.

That gap already costs callers something. CDLoading takes the list from GetAll() and runs FindAll over it with a delegate that compares LoadingType, with separate comparisons for STARTAPP, VISITFILED and OPENING1. The question "which rows belong to this type" is about the table, so this class is the better owner, and the single pass in GetAll() is the natural moment to work out the answer.

I add a second dictionary, ms_CashedTypeDic, built in the same loop that builds the id dictionary. Both then hold the same row objects, and neither can be filled from a full read without the other. The existing check-then-add code would be repeated word for word for the second grouping, so I move it into a small helper, AddToGroup, that takes the dictionary, the key and the row.

The key of the new dictionary is the integer value of LoadingType, not the enum itself. That lets one helper serve both dictionaries, since the id is an int too. It also copes with an integer that has no named member: such a row simply lands in its own group under that number. Callers never see the integer, because the public methods take a Type_LoadingType and cast it inside.

The obvious alternative is to copy the single-id lookup and send a query with a condition on the LoadingType column. I decide against it for correctness. A null in that column probably leaves the field at the enum's zero value when the row object is built, so a row like that belongs to the zero type in memory, while an SQL comparison with zero would not match it. The answer would then depend on whether the full table had been read first.

Reading the whole table on the first type lookup avoids that split. It is also no extra burden for the code that needs this, because the loading screen reads everything through GetAll() today. Single-id lookups made earlier cannot help, since they cover only the ids somebody asked for. So GetAllByType calls GetAll() when the type dictionary is still null and answers from memory from then on.

I give the methods their own names instead of another GetAll overload. GetAll already takes an int that means an id, and the type is an integer underneath, so a caller who casts a type to int would silently get an id lookup. GetAllByType and GetDataByType say at the call site which key is meant, and every existing call keeps binding to the method it binds to now.

GetAllByType builds a new list on each call and does not hand out the cached group. FindAll gives its caller a private list today, and a list of tips is the kind of thing somebody may want to shuffle or trim. Handing out the shared group would let one caller's sort change what the next caller receives. The copy is small, and the row objects inside it are still the shared ones.

The onlyShown argument is off by default, so a plain call gives what a filter on LoadingType alone gives. When it is on, rows with IsShow false are skipped. I keep it as an argument on both methods because the first shown row of a type is not always the first row, and a caller of GetDataByType should not have to fall back to filtering to get it.

Take a table with three rows in this order: id 1 of type STARTAPP with IsShow true, id 2 of type VISITFILED with IsShow true, and id 3 of type STARTAPP with IsShow false. Under the present loop the dictionary ends up with three entries, 1, 2 and 3, each holding one row, and nothing connects rows 1 and 3. Under the new loop those three entries are the same, and the type dictionary has two more groups: rows 1 and 3 under STARTAPP, row 2 under VISITFILED.

With that table, GetAllByType for STARTAPP returns rows 1 and 3, and with onlyShown it returns row 1 alone. GetDataByType for STARTAPP returns row 1. GetAllByType for OPENING1 returns an empty list, and GetDataByType for OPENING1 returns null and writes a log message unless IsOutputLog is false. If row 1 had IsShow false and row 3 had it true, GetDataByType with onlyShown would return row 3.

An empty result and a failed one have to stay distinct. A type without rows gives an empty list, because the table was read and the answer is known. When GetAll() finds no database it logs and returns null, the type dictionary stays null, and GetAllByType logs and returns null as well. IsOutputLog silences only the message of GetDataByType itself, so a missing database is still logged by the methods beneath it.

Two places have to follow the new cache. Clear must reset it with the others; otherwise, after a bare Clear, a type lookup would keep serving the rows read before it, because the null check would never send it back to GetAll(). LoadByEditor needs no new call, since its GetAll() already fills everything before DisposeDB, but its remark about both caches being filled would become false, so I correct it along with the header comment. One limit remains: LoadingType is a public field, so a row whose type is changed after loading stays in its old group.

A test should pin down table order within a type, the onlyShown filter on both methods, the empty list for an unused type and null when there is no database. It should also sort or empty a returned list and ask again, expecting the full group in its first order. The most valuable case loads one set of bytes through LoadByEditor, asks for a type, calls Clear and asks again, because that is where a forgotten reset would show. A last check is that GetAll() and the lookup by id return the same rows before and after a type lookup.

@@ -2,7 +2,9 @@
  * Maps rows of the LoadingData table, fetched through RsSqliteDBMgr, onto DBC_LoadingData objects
  * keyed by LoadingStringId and holds them in static caches shared by all callers. GetData and
  * GetAll(int) return the rows for one id and hit the database only when that id is not yet cached.
- * GetAll() reads every row once and regroups them by id into the same dictionary. Each query calls
+ * GetAll() reads every row once and regroups them by id into the same dictionary and by LoadingType
+ * into a second one. GetAllByType and GetDataByType answer from that second dictionary, and read
+ * the whole table through GetAll() when that has not happened yet. Each query calls
  * InitDB for the handle, then ConvertToList and Create build the objects. Clear resets the caches
  * and handle, and LoadByEditor uses it to swap in a database from raw bytes and preload
  * everything.
@@ -60,6 +62,11 @@
         /// Ids mapped to empty lists were queried and had no rows.
         /// </summary>
         private static Dictionary<int, List<DBC_LoadingData>> ms_CashedDic = null;
+        /// <summary>
+        /// Rows grouped by the integer value of LoadingType, in table order. Filled only by GetAll(),
+        /// so it is null until the whole table has been read; types without rows have no entry.
+        /// </summary>
+        private static Dictionary<int, List<DBC_LoadingData>> ms_CashedTypeDic = null;
 
         public DBC_LoadingData()
         {
@@ -181,15 +188,14 @@
 					ms_CashedList = ConvertToList(ms_DB.Execute(selectStatement));
 
 					// Replaces the dictionary built by earlier single-id lookups; every id in the
-					// table then resolves from memory.
+					// table then resolves from memory. The type groups are built in the same pass,
+					// so both dictionaries hold the same objects.
 					ms_CashedDic = new Dictionary<int, List<DBC_LoadingData>>();
+					ms_CashedTypeDic = new Dictionary<int, List<DBC_LoadingData>>();
 					foreach (DBC_LoadingData data in ms_CashedList)
 					{
-                        if (!ms_CashedDic.ContainsKey(data.LoadingStringId))
-						{
-							ms_CashedDic.Add(data.LoadingStringId, new List<DBC_LoadingData>());
-						}
-						ms_CashedDic[data.LoadingStringId].Add(data);
+						AddToGroup(ms_CashedDic, data.LoadingStringId, data);
+						AddToGroup(ms_CashedTypeDic, (int)data.LoadingType, data);
 					}
 					return ms_CashedList;
 				}
@@ -201,6 +207,73 @@
 
 			RsSqliteDBMgr.Instance.Log(string.Format("DBC_LoadingData::GetAll()"));
 			return null;
+        }
+
+        /// <summary>
+        /// Gives the first row of the type in table order, passing over rows with IsShow false when
+        /// onlyShown is true; no such row gives null, logged unless IsOutputLog is false.
+        /// </summary>
+        public static DBC_LoadingData GetDataByType(Type_LoadingType loadingType, bool onlyShown = false, bool IsOutputLog = true)
+        {
+			List<DBC_LoadingData> typeList = GetAllByType(loadingType, onlyShown);
+			if (typeList != null && typeList.Count > 0)
+			{
+				return typeList[0];
+			}
+			if (IsOutputLog)
+			{
+				RsSqliteDBMgr.Instance.Log(string.Format("DBC_LoadingData::GetDataByType(LoadingType={0})  Failed!!!", loadingType));
+			}
+			return null;
+        }
+
+        /// <summary>
+        /// Returns the rows of one type in table order, only those with IsShow true when onlyShown
+        /// is true. The list is new on every call, so callers may reorder or trim it; the row
+        /// objects are the shared ones. A type without rows gives an empty list, and null means
+        /// there is no database.
+        /// </summary>
+        public static List<DBC_LoadingData> GetAllByType(Type_LoadingType loadingType, bool onlyShown = false)
+        {
+			// Single-id lookups cover only the ids asked for, so a type needs the whole table.
+			if (ms_CashedTypeDic == null)
+			{
+				GetAll();
+			}
+			if (ms_CashedTypeDic == null)
+			{
+				RsSqliteDBMgr.Instance.Log(string.Format("DBC_LoadingData::GetAllByType(LoadingType={0})  Failed!!!", loadingType));
+				return null;
+			}
+
+			List<DBC_LoadingData> retList = new List<DBC_LoadingData>();
+			List<DBC_LoadingData> typeList;
+			if (!ms_CashedTypeDic.TryGetValue((int)loadingType, out typeList))
+			{
+				return retList;
+			}
+			foreach (DBC_LoadingData data in typeList)
+			{
+				if (!onlyShown || data.IsShow)
+				{
+					retList.Add(data);
+				}
+			}
+			return retList;
+        }
+
+        /// <summary>
+        /// Appends the row to the list stored under the key, creating that list for the first row.
+        /// </summary>
+        static void AddToGroup(Dictionary<int, List<DBC_LoadingData>> groups, int key, DBC_LoadingData data)
+        {
+			List<DBC_LoadingData> group;
+			if (!groups.TryGetValue(key, out group))
+			{
+				group = new List<DBC_LoadingData>();
+				groups.Add(key, group);
+			}
+			group.Add(data);
         }
 
 
@@ -313,6 +386,7 @@
         {
             ms_CashedList = null;
             ms_CashedDic = null;
+            ms_CashedTypeDic = null;
             ms_DB = null;
             ms_InitDB = false;
         }
@@ -335,7 +409,7 @@
 			bool result = RsSqliteDBMgr.Instance.ResisterDBFile(_QuotedTableName, bytes);
 			if (result)
 			{
-				// Reads the full table so both caches are filled before the database is disposed
+				// Reads the full table so all three caches are filled before the database is disposed
 				// below.
 				GetAll();
 			}
